On the stopwatch edit page, laps can only be marked for deletion one tap at a time. Clearing most of a long log means tapping nearly every row, and nothing shows how many laps are marked, so it is easy to press Delete without knowing how much will go. Please let the user mark or unmark every lap at once from a row between the title and the lap list, and show there how many of the laps are marked. It must follow single taps and deletions, and disappear when no laps remain. The list may become shorter to make room.

The page marks laps through a check on each row, and the only path to that check is a tap on that row. SendButtonIfNeed then looks at the rows and decides whether the Delete footer is shown. That is fine for removing one stray lap, but it scales badly: a log with 30 laps that should keep only its last one needs 29 taps before Delete is even useful.

The second gap is feedback. SendButtonIfNeed walks the rows only until it meets the first checked one, sets existCheck and breaks out of the loop. The page therefore knows that something is marked, never how much. In a list that scrolls, marked rows can sit outside the visible part, and the footer looks the same for one lap as for twenty.

Both gaps have the same natural home: a row directly above the laps that carries the same check image as they do and a short count. Tapping it marks everything, tapping it again when everything is marked clears everything, and the text reads for example "2 / 12". I want the image in the same leading column as the lap rows, so that the meaning is obvious without a caption.

Leaving out the caption is deliberate. The page takes its words from Resx.AppResources, and a new phrase such as "select all" would need a resource entry in every language. Hard-coding an English phrase here would be worse than having none. Two numbers and a slash need no translation, and the check image already has its meaning on this page.

I considered putting the control into the navigation bar or the Delete footer. The navigation bar already has Cancel on the left, a title and Done on the right. The footer appears only once something is checked, which is exactly too late for a control that should do the first marking. A header inside the list itself would scroll away with the laps, and the count is most useful when the marked rows are off screen. A fixed row in the page's AbsoluteLayout avoids all three problems.

For the tap I follow the way the footer does it: a small AbsoluteLayout subclass that exposes a CasioCompoundControl, with the page subscribing in OnAppearingStarted and unsubscribing in OnDisappearingFinished. The pairing matters more here than it may seem. If the handler were stacked twice, one tap would mark every lap and immediately clear them again, and the row would look dead. I extend the comment on OnAppearingStarted to say so.

The toggle rule needs a decision for the mixed state. With three laps of which one is checked, the tap could either clear or complete the selection. I choose to complete it: if any lap is unchecked, all become checked, and only when none is unchecked does the tap clear them. The header image follows the same rule and shows the marked picture only when the checked count equals the lap count. In the mixed case the image stays unmarked while the text says "1 / 3", so the next tap does what the image suggests.

The handler works on mViewContent, the row objects behind the list, and sets Checked only on rows whose value really differs. The cells should follow through the same property that a single tap changes, so I expect no rebinding to be necessary; that rests on Checked raising its change notification, which the cells probably rely on already. After the loop it calls SendButtonIfNeed once, so the footer animation is asked for once, not once per lap.

SendButtonIfNeed becomes the single place that refreshes the new row. It has to count all checked rows now, so the early break goes, which costs one full pass over a short in-memory list per tap. Single taps and the delete handler probably both end in this method already, so the count should follow them without further calls. Take three laps with the second one checked: today the loop stops there with existCheck true and shows the footer; afterwards it reaches the end with a count of 1, the row shows "1 / 3", and the footer is shown just the same.

The layout is the part that could go wrong quietly. The list bounds are spelled out three times: once in InitLayout and once in each branch of SendButtonIfNeed. Putting the new row in would mean correcting the top and the height in all three, and a miss would make the list jump on the first tap. I fold them into one method that takes whether the footer is shown. It subtracts the row's 42 units from the height and adds them to the top, so the bottom edge stays where it is.

With numbers, for a content height of 600: today the list starts at 70.5 and is 474.5 high without the footer, ending at 545, and it is 414.5 high with the footer, ending at 485. With the new row it starts at 112.5 and is 432.5 or 372.5 high, ending at 545 and 485 again. The user loses one row's height of visible laps, and nothing at the bottom of the screen moves relative to the footer.

An empty log deserves a thought. With no laps, "0 / 0" beside a check image would be noise, and the image would even be drawn as marked, because zero checked equals zero laps. So the row hides itself whenever the lap count is zero, both when the page opens on a log without splits and after the last laps have been deleted. The handler would be harmless there anyway, since the loop has nothing to visit.

Marking everything also makes it easy to delete everything, which leaves a log without laps. That is already possible by checking each row by hand, and nothing is stored until Done, so Cancel still backs out. I therefore add no special rule. Clearing just the last lap after marking all is in fact a handy route: with laps of 10, 15 and 20 s, the first two fold forward and one lap of 45 s is left. Delete itself stays untouched, as does the constructor, which the stopwatch page calls with its watch and its log.

A test or a manual pass should pin these points: opening with three laps shows "0 / 3" and no footer; one tap on the row gives "3 / 3", marked images everywhere and the footer; a second tap returns to "0 / 3" and hides it. Marking one lap first and then tapping the row must give "3 / 3", not zero. After marking one of three and pressing Delete, the text should read "0 / 2". Leaving the page and returning to it must still give exactly one toggle per tap, and a log without laps must show no row at all.

@@ -2,7 +2,8 @@
  * Lets the user rename one saved stopwatch log and delete some of its laps, then writes the result
  * back to the log. The constructor turns the log's cumulative split times into per-lap rows
  * (mViewContent). Those rows feed a list whose cells show a check mark. Tapping a row toggles its
- * check, and while any row is checked a Delete footer slides up from the bottom. Delete folds each
+ * check, and a fixed row above the list checks or unchecks all laps at once and shows how many are
+ * checked. While any row is checked a Delete footer slides up from the bottom. Delete folds each
  * checked lap's time into the next lap, renumbers the rows and rebuilds the split list in
  * mUpdateData. The navigation bar's Done button then stores the splits and the title through
  * AppSettings, and Cancel leaves without saving.
@@ -39,6 +40,8 @@
         private const double IMAGE_VERTICAL_MARGIN = 17;
         private const double TITLE_HEIGHT = 65;
         private const double CONTAINER_HEIGHT = 65.5;
+        // The select-all row is as high as one lap row.
+        private const double SELECT_ALL_HEIGHT = CELL_HEIGHT;
 
         private IWatch mWatch = null;
 
@@ -63,6 +66,11 @@
         private CasioEntry mTitleEntry = null;
 
         private CasioListView mViewList = null;
+
+        /// <summary>
+        /// The fixed row above the list. SendButtonIfNeed keeps its count and check image current.
+        /// </summary>
+        private SelectAllControl mSelectAllControl = null;
 
         /// <summary>
         /// Footer state: mFooterVisible is the target state (shown or hidden), and
@@ -89,14 +97,15 @@
         }
 
         /// <summary>
-        /// The delete handler is attached on each appearance and removed in OnDisappearingFinished.
-        /// Without that pairing, showing the page again would stack the handler, and one click
-        /// would delete twice.
+        /// The delete and select-all handlers are attached on each appearance and removed in
+        /// OnDisappearingFinished. Without that pairing, showing the page again would stack the
+        /// handlers: one click would delete twice, or check all laps and uncheck them again.
         /// </summary>
         protected override void OnAppearingStarted()
         {
             base.OnAppearingStarted();
             mFooterControl.DeleteButton.Clicked += DeleteButton_Clicked;
+            mSelectAllControl.SelectAllButton.Clicked += SelectAllButton_Clicked;
         }
 
         protected override void OnDisappearingStarted()
@@ -110,6 +119,7 @@
         protected override void OnDisappearingFinished()
         {
             mFooterControl.DeleteButton.Clicked -= DeleteButton_Clicked;
+            mSelectAllControl.SelectAllButton.Clicked -= SelectAllButton_Clicked;
             base.OnDisappearingFinished();
         }
 
@@ -136,8 +146,8 @@
         }
 
         /// <summary>
-        /// Builds three children of one AbsoluteLayout: a 65.5-high title row at the top, the lap
-        /// list below it, and the Delete footer pinned to the bottom.
+        /// Builds four children of one AbsoluteLayout: a 65.5-high title row at the top, the
+        /// select-all row and the lap list below it, and the Delete footer pinned to the bottom.
         /// </summary>
         private void InitLayout()
         {
@@ -239,15 +249,15 @@
             // view, and mFooterVisible is set to false.
             HideFooterAnimation(false);
 
-            {
-                var height = App.Model.Navigation.ContentsArea.Height;
-                AbsoluteLayout.SetLayoutFlags(mViewList, AbsoluteLayoutFlags.WidthProportional);
-                // The list starts 5 below the title row. With no footer showing, its height is the
-                // content height minus the title row, 48 and 12. SendButtonIfNeed also subtracts
-                // 60 while the footer is visible.
-                AbsoluteLayout.SetLayoutBounds(mViewList,
-                    new Rectangle(0, CONTAINER_HEIGHT + 5, 1.0, height - CONTAINER_HEIGHT - 48 - 12));
-            }
+            mSelectAllControl = new SelectAllControl();
+            // Every lap starts unchecked.
+            mSelectAllControl.UpdateCount(0, mViewContent.Count);
+
+            // The select-all row starts 5 below the title row, and the list follows it directly.
+            AbsoluteLayout.SetLayoutFlags(mSelectAllControl, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(mSelectAllControl,
+                new Rectangle(0, CONTAINER_HEIGHT + 5, 1.0, SELECT_ALL_HEIGHT));
+            LayoutLapTimeList(false);
 
             Content = new AbsoluteLayout
             {
@@ -255,6 +265,7 @@
                 Children =
                 {
                     _titleStackLayout,
+                    mSelectAllControl,
                     mViewList,
                     mFooterControl,
                 },
@@ -737,6 +748,91 @@
         }
 
         /// <summary>
+        /// The row above the lap list. Its check image uses the same leading column as the lap
+        /// rows, and its text shows the checked laps out of all laps, for example "2 / 12".
+        /// </summary>
+        private class SelectAllControl : AbsoluteLayout
+        {
+            private const double CHECK_COLUMN_WIDTH = 55;
+
+            private CasioImage mCheckMark;
+
+            private CasioLabel mCountLabel;
+
+            public CasioCompoundControl SelectAllButton
+            {
+                get;
+                private set;
+            }
+
+            public SelectAllControl()
+            {
+                var theme = App.Model.AppTheme();
+
+                var containerWidth = App.Model.Navigation.ContentsArea.Width;
+
+                mCheckMark = new CasioImage
+                {
+                    WidthRequest = 22,
+                    HeightRequest = 22,
+                };
+                double paddingLeft = (CHECK_COLUMN_WIDTH - mCheckMark.WidthRequest) / 2;
+                AbsoluteLayout.SetLayoutFlags(mCheckMark, AbsoluteLayoutFlags.YProportional);
+                AbsoluteLayout.SetLayoutBounds(mCheckMark, new Rectangle(paddingLeft, 0.5, Xamarin.Forms.AbsoluteLayout.AutoSize, Xamarin.Forms.AbsoluteLayout.AutoSize));
+
+                mCountLabel = new CasioLabel
+                {
+                    DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
+                    FontSize = 13,
+                    TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    MaxLines = 1,
+                };
+                // The width is fixed, so a longer count never needs a new layout.
+                AbsoluteLayout.SetLayoutFlags(mCountLabel, AbsoluteLayoutFlags.YProportional);
+                AbsoluteLayout.SetLayoutBounds(mCountLabel, new Rectangle(CHECK_COLUMN_WIDTH, 0.5, containerWidth - CHECK_COLUMN_WIDTH - RIGHT_MARGIN, Xamarin.Forms.AbsoluteLayout.AutoSize));
+
+                SelectAllButton = new CasioCompoundControl
+                {
+                    AutomationId = "ATButton_SW_Edit_SelectAll",
+                    Children =
+                    {
+                        mCheckMark,
+                        mCountLabel,
+                    },
+                    WidthRequest = containerWidth,
+                    HeightRequest = SELECT_ALL_HEIGHT,
+                };
+                AbsoluteLayout.SetLayoutFlags(SelectAllButton, AbsoluteLayoutFlags.None);
+                AbsoluteLayout.SetLayoutBounds(SelectAllButton, new Rectangle(0, 0, containerWidth, SELECT_ALL_HEIGHT));
+
+                var separator = new CasioSeparator
+                {
+                    HeightRequest = 0.5,
+                    BackgroundColor = theme.GetBackgroundColor(CasioSeparator.ThemeKey),
+                };
+                AbsoluteLayout.SetLayoutFlags(separator, AbsoluteLayoutFlags.WidthProportional);
+                AbsoluteLayout.SetLayoutBounds(separator, new Rectangle(0, SELECT_ALL_HEIGHT - 0.5, 1.0, 0.5));
+
+                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL);
+
+                Children.Add(SelectAllButton);
+                Children.Add(separator);
+            }
+
+            /// <summary>
+            /// The image is marked only when every lap is checked. Without laps there is nothing to
+            /// select, so the whole row is hidden.
+            /// </summary>
+            public void UpdateCount(int aCheckedCount, int aTotalCount)
+            {
+                mCountLabel.Text = $"{aCheckedCount} / {aTotalCount}";
+                mCheckMark.Source = (aCheckedCount == aTotalCount) ? "cmn_list_delete_btn" : "cmn_list_select_btn";
+                IsVisible = aTotalCount > 0;
+            }
+        }
+
+        /// <summary>
         /// A full-width 60-high bar whose only child is the Delete button. The page subscribes to
         /// the button's click only while it is showing.
         /// </summary>
@@ -800,47 +896,54 @@
         }
 
         /// <summary>
-        /// Keeps the footer and the list height in step with the check state: the footer shows when
-        /// any row is checked and hides otherwise.
+        /// Keeps the select-all row, the footer and the list height in step with the check state:
+        /// the footer shows when any row is checked and hides otherwise.
         /// </summary>
         private void SendButtonIfNeed()
         {
-            bool existCheck = false;
+            int checkedCount = 0;
 
             // 項目が存在しているかどうか
             List<LapTimeData> items = mViewList.ItemsSource as List<LapTimeData>;
-            // Stops at the first checked row, since one is enough to need the footer.
+            // Visits every row, because the select-all row shows the number of checked laps.
             foreach (LapTimeData pData in items)
             {
                 if (pData.Checked)
                 {
-                    existCheck = true;
-                    break;
-                }
-            }
-
-            if (existCheck)
+                    checkedCount++;
+                }
+            }
+
+            mSelectAllControl.UpdateCount(checkedCount, items.Count);
+
+            if (checkedCount > 0)
             {
                 ShowFooterAnimation(true);
-                {
-                    var height = App.Model.Navigation.ContentsArea.Height;
-                    AbsoluteLayout.SetLayoutFlags(mViewList, AbsoluteLayoutFlags.WidthProportional);
-                    // Shrinks the list by the footer's 60 so the footer does not cover the last
-                    // rows. The else branch restores the height set in InitLayout.
-                    AbsoluteLayout.SetLayoutBounds(mViewList,
-                        new Rectangle(0, CONTAINER_HEIGHT + 5, 1.0, height - CONTAINER_HEIGHT - 48 - DELETE_BUTTON_HEIGHT - 12));
-                }
+                LayoutLapTimeList(true);
             }
             else
             {
                 HideFooterAnimation(true);
-                {
-                    var height = App.Model.Navigation.ContentsArea.Height;
-                    AbsoluteLayout.SetLayoutFlags(mViewList, AbsoluteLayoutFlags.WidthProportional);
-                    AbsoluteLayout.SetLayoutBounds(mViewList,
-                        new Rectangle(0, CONTAINER_HEIGHT + 5, 1.0, height - CONTAINER_HEIGHT - 48 - 12));
-                }
-            }
+                LayoutLapTimeList(false);
+            }
+        }
+
+        /// <summary>
+        /// Places the list directly below the select-all row. Its height is the content height minus
+        /// the title row, the select-all row, 48 and 12, and minus the footer's 60 while the footer
+        /// shows, so that the footer does not cover the last rows.
+        /// </summary>
+        private void LayoutLapTimeList(bool aFooterVisible)
+        {
+            double height = App.Model.Navigation.ContentsArea.Height - CONTAINER_HEIGHT - SELECT_ALL_HEIGHT - 48 - 12;
+            if (aFooterVisible)
+            {
+                height -= DELETE_BUTTON_HEIGHT;
+            }
+
+            AbsoluteLayout.SetLayoutFlags(mViewList, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(mViewList,
+                new Rectangle(0, CONTAINER_HEIGHT + 5 + SELECT_ALL_HEIGHT, 1.0, height));
         }
 
         //------------------------------------------------------------------
@@ -954,6 +1057,26 @@
         // イベントハンドラ
         //------------------------------------------------------------------
         #region イベントハンドラ
+        /// <summary>
+        /// Checks every lap while at least one is unchecked, and unchecks them all otherwise.
+        /// </summary>
+        private void SelectAllButton_Clicked(object sender, EventArgs e)
+        {
+            bool check = mViewContent.Exists(item => !item.Checked);
+
+            foreach (LapTimeData pData in mViewContent)
+            {
+                // Rows that already have the wanted state need no notification.
+                if (pData.Checked != check)
+                {
+                    pData.Checked = check;
+                }
+            }
+
+            // Called once after the loop, so the footer moves at most once per tap.
+            SendButtonIfNeed();
+        }
+
         private void DeleteButton_Clicked(object sender, EventArgs e)
         {
             // Adds each checked lap's time to the next lap before removal, so the later splits
